When a chapter on the abyss map opens while the player is looking at it, the button just swaps its locked art for the unlocked art in a single frame, which is easy to miss on a map full of buttons. We want a newly opened chapter to draw the eye: its unlocked art should pulse gently for a couple of seconds, then settle back to its normal size. Tapping the button or its info button should end the effect at once. Chapters that are already open when first drawn must stay still.

The lock state of a chapter button is decided inside RefreshUI. It computes isLocked as instanceData == null || instanceData.status == 0, then hands that value to LockGroup.SetActive and its negation to UnlockGroup.SetActive. Nothing else happens at that moment, so a chapter that opens shows as one group vanishing and another appearing within the same redraw. If the player's eye is elsewhere on the map, there is no second chance to notice it.

The underlying gap is that the button has no memory. Each redraw computes isLocked from scratch into a local and forgets it, so the code cannot tell a chapter that has been open all along from one that opened just now. Any effect tied only to !isLocked would fire on every redraw of every open chapter, which is worse than having none. So the first thing I need is the lock state that was last drawn, and I need it to have three values: locked, open, and not drawn yet.

A nullable bool, drawnLocked, expresses that directly. Null means the current chapter has not been drawn, and only a stored true followed by a computed false counts as an opening. The first drawing therefore never pulses, whichever state it finds. I prefer this to asking UnlockGroup whether it is active, because the active flag before the first redraw is whatever the prefab holds, and that would make the first drawing depend on how an artist saved the asset.

Two walks through the values make this concrete. Take a chapter drawn with status 0 and redrawn with status 1. Today isLocked goes from true to false, the groups swap, and that is all. With the new code drawnLocked holds true when the second redraw arrives with false, so the pulse starts. Now take a chapter whose first drawing already has status 1. Today the unlocked group simply appears; with the new code drawnLocked is null at that point, the comparison with true fails, and the group still simply appears.

The pulse itself scales UnlockGroup. It is the art that has just appeared, and the button already holds a reference to it, so no prefab work or new asset is needed. Tinting LevelLabel would be the other candidate within reach, but the level check that follows in RefreshUI concerns whether the player's level is sufficient, and I do not want two meanings competing for the same label. I also leave the level out of the decision to pulse: the effect says the lock has gone, nothing more.

For the motion I use half a sine wave per beat, with three beats of 0.6 seconds each and a peak of 15 percent above normal. At 0.3 seconds the beat is half done, the sine is 1 and the scale factor is 1.15. At 0.7 seconds the second beat is one sixth done, the sine is 0.5 and the factor is 1.075. Every beat starts and ends at factor 1, so there is no jump between beats, and once 1.8 seconds have passed the stored scale is put back exactly instead of being left at the last computed value.

I drive this from Update and not from a coroutine. A coroutine would keep running when only the component is disabled, and I would need to hold a handle to stop it from several places. With Update, a single float carries the whole state: a negative pulseElapsed means idle, and the method returns at once in that case, so the cost for a button at rest is one comparison per frame. The price is that every button gets an Update call, which seems acceptable for the number of chapters a map probably has.

Restoring the scale matters more than the animation. If the button is disabled in the middle of a beat, the group would come back enlarged, so OnDisable ends the pulse. For the same reason a pulse only starts when the component is enabled and its object is active in the hierarchy; otherwise it would sit at zero and play at some odd later moment. The normal scale is read when a pulse starts, not assumed to be one, since the prefab may well use another value. That read is safe because a start always follows a locked drawing, and a locked drawing stops any running pulse first.

SetConfig needs care because a button can be given a different chapter. AbyssFrameWrapper keeps a list of these buttons and obtains them through EnsureComponent, so handing a new config to an existing component is at least possible. If the previous chapter was locked and the new one is open, the remembered state would read that as an opening. So when the InstanceID differs from the one already drawn, I clear drawnLocked and stop any pulse before storing the new config. When the same InstanceID is passed again, the memory stays, and an opening that arrives with such a call is still noticed.

The check in SetConfig looks at drawnLocked.HasValue before it touches the old config. On the very first call nothing has been drawn, so the stored config is not read at all. Redraws during a pulse also need to be harmless: the second one finds drawnLocked already false, so it neither restarts nor interrupts the motion.

Both click handlers end the pulse first, because either tap shows that the player has found the chapter. What they pass on is unchanged: OnClick and OnInfoBtn still go through the same ActiveField check afterwards. One limit remains. A missing record counts as locked, so if the map were drawn before the abyss records arrive, every open chapter would pulse once they did. The map is probably built after that data is loaded, but this still has to be checked. The effect also appears only when something triggers a redraw; I am not altering when that happens.

A test should pin down the transitions more than the curve. Locked then open for one InstanceID starts a pulse; open on first drawing does not; a locked chapter replaced by a different open one does not. After 1.8 seconds, after either click, after disabling the component, and after the chapter is drawn locked again, the local scale of UnlockGroup must equal its value from before the pulse. It is worth using a starting scale other than one there, so that a wrongly assumed default would show up.

@@ -5,7 +5,8 @@
  * to choose between the locked and unlocked groups. It also asks the active AbyssFrameWrapper
  * whether the player's level is too low, and tints the level label from the answer. Both click
  * handlers forward the config to the active AbyssField, with a flag that tells a plain click from
- * the info button.
+ * the info button. When a redraw finds that a chapter it last drew as locked is now open, the
+ * unlocked group pulses for a moment; a click on either button ends the pulse early.
  */
 using LittleEmpire2;
 using LittleEmpire2.GameLogic.Conf;
@@ -19,6 +20,17 @@
     public XDataAbyssChapterBtn BaseType;
     AbyssInstanceConfig config;
     DataSysUser userData;
+
+    // The unlock pulse: length of one beat in seconds, number of beats, and extra scale at the peak.
+    const float UnlockBeatSeconds = 0.6f;
+    const int UnlockBeatCount = 3;
+    const float UnlockBeatScale = 0.15f;
+
+    // Lock state last drawn for the current chapter; null while it has not been drawn yet.
+    bool? drawnLocked;
+    // Seconds the pulse has been running; negative while there is none.
+    float pulseElapsed = -1f;
+    UnityEngine.Vector3 unlockBaseScale;
 
     void Start()
     {
@@ -45,6 +57,31 @@
         }
     }
 
+    void OnDisable()
+    {
+        this.StopUnlockPulse();
+    }
+
+    void Update()
+    {
+        if (this.pulseElapsed < 0f)
+        {
+            return;
+        }
+
+        this.pulseElapsed += UnityEngine.Time.deltaTime;
+        if (this.pulseElapsed >= UnlockBeatSeconds * UnlockBeatCount)
+        {
+            this.StopUnlockPulse();
+            return;
+        }
+
+        // Each beat swells to the peak and back along half a sine wave.
+        float beat = UnityEngine.Mathf.Repeat(this.pulseElapsed, UnlockBeatSeconds) / UnlockBeatSeconds;
+        float scale = 1f + UnlockBeatScale * UnityEngine.Mathf.Sin(beat * UnityEngine.Mathf.PI);
+        this.BaseType.UnlockGroup.transform.localScale = this.unlockBaseScale * scale;
+    }
+
     void EnsureUserData()
     {
         if (this.userData == null)
@@ -56,6 +93,32 @@
     void OnDataChange(DataSysUser userData)
     {
         RefreshUI();
+    }
+
+    void TrackLockState(bool isLocked)
+    {
+        bool justOpened = this.drawnLocked == true && !isLocked;
+        this.drawnLocked = isLocked;
+
+        if (isLocked)
+        {
+            this.StopUnlockPulse();
+        }
+        else if (justOpened && this.enabled && this.gameObject.activeInHierarchy)
+        {
+            // The locked drawing before this one stopped any pulse, so this is the normal scale.
+            this.unlockBaseScale = this.BaseType.UnlockGroup.transform.localScale;
+            this.pulseElapsed = 0f;
+        }
+    }
+
+    void StopUnlockPulse()
+    {
+        if (this.pulseElapsed >= 0f)
+        {
+            this.pulseElapsed = -1f;
+            this.BaseType.UnlockGroup.transform.localScale = this.unlockBaseScale;
+        }
     }
 
     void RefreshUI()
@@ -79,6 +142,7 @@
 
         this.BaseType.LockGroup.SetActive(isLocked);
         this.BaseType.UnlockGroup.SetActive(!isLocked);
+        this.TrackLockState(isLocked);
 
         if (AbyssFrameWrapper.ActiveInstance.IsInsufficientLevel(config.OpenLevel))
         {
@@ -96,6 +160,13 @@
     /// <param name="config">副本章节配置</param>
     public void SetConfig(AbyssInstanceConfig config)
     {
+        // A different chapter starts afresh, so its first drawing never counts as an opening.
+        if (this.drawnLocked.HasValue && this.config.InstanceID != config.InstanceID)
+        {
+            this.drawnLocked = null;
+            this.StopUnlockPulse();
+        }
+
         this.config = config;
         this.RefreshUI();
     }
@@ -105,6 +176,8 @@
     /// </summary>
     public void OnClick()
     {
+        this.StopUnlockPulse();
+
         if (AbyssField.ActiveField != null)
         {
             AbyssField.ActiveField.OnChapterBtn(this.config, false);
@@ -113,6 +186,8 @@
 
     public void OnInfoBtn()
     {
+        this.StopUnlockPulse();
+
         if (AbyssField.ActiveField != null)
         {
             AbyssField.ActiveField.OnChapterBtn(this.config, true);
